The day's close tests write every card frame on a single date, terminal and batch, and seed tills for a single office. A close query that ignored the date, the terminal or the office could still pass them. Please cover the separation. A terminal's batch and approved frames should be shown to belong to the date asked for and to that terminal only. A date with nothing but a refused payment should give no approved frames, and an office should get only its own tills. All present checks must stay as they are.

The close asks its questions by key: the tills of an office, the batch of a date and terminal, the approved frames of a date and terminal. A test of such queries has to show two things, that the right rows come back and that the neighbours' rows do not. The present close test does the first well and, for office, date and terminal, hardly does the second.

The cause sits in the helper that builds the frames. Trama sets fecha_transaccion to "0315", terminal_id to "TID22999" and lote to "000777" for every row, and the caller can choose only the type, authorization, audit and response. So every frame that comes from it shares one date, one terminal and one batch, and nothing in the test's own data can be confused along those three axes. The discrimination that does exist is by type and response: the void and the refused payment are left out and audit 922001 remains.

The value of that gap is easy to work out. Suppose Lote dropped its date condition. For TID22999 the only batch the helper writes is 000777, so Lote("0315", "TID22999") still returns 000777 and the assertion passes. Suppose TramasFecha dropped the date instead: the frames for TID22999 are the same set with or without it, so the count is still 1 and the audit is still 922001. A missing terminal condition would be noticed only if some other row in the table happened to carry the same date, which is luck and not a check.

The tills have the same weakness. The seed inserts 001 and 002 for T22 and none for T23, then expects two rows from Cajas("T22"). If Cajas returned every office's tills, whether the test failed would depend on what else is in DF_PARAMETROSCAJA at that moment. I want the neighbour to be seeded on purpose. T23 is the natural choice, because the test already uses that office for the expired MID.

For the tills I give T23 one till, numbered 001 like T22's first, with its own tid. Then Cajas("T22") has to give 2 and Cajas("T23") has to give 1. A query without the office condition would give at least 3 for both. The clean-up of DF_PARAMETROSCAJA has to cover T23 as well, otherwise a second run would add the till again or collide with the one already there. I check counts only, since I would have to confirm which columns Cajas returns before asserting on a till number.

For the frames, Trama needs to accept a date, a terminal and a batch. I make them optional parameters whose defaults are exactly the values it writes now, so a call with five arguments produces the same row as before and the existing close test keeps its data. The alternative is to overwrite the three fields on the returned row in the new test, but that spreads column names around and makes each case several lines long. A second helper would duplicate the whole field list for the sake of three values.

I put the new frames in a test of their own and not among those of the close test. The existing one already covers tills, MID, batch and approval, and its expectations read clearly because only a few frames are involved. The new test uses terminals TID22997 and TID22998 and deletes only their frames first. Neither test touches the other's terminal, so the order in which they run does not matter.

The data is a small grid. TID22997 has an approved payment on 0315 with batch 000701 and audit 922011, and another on 0316 with batch 000702 and audit 922012. TID22998 has an approved payment on 0315 with batch 000703 and audit 922013. Each of these three differs from a neighbour in exactly one key, so a missing condition shows up directly.

Taking the same broken queries again: without the date condition, Lote sees both 000701 and 000702 for TID22997 whichever date is asked. If it picks the same one each time, one of the two assertions fails. Without the terminal condition, TramasFecha for 0315 returns at least audits 922011 and 922013, so the count is no longer 1. With both conditions in place, Lote("0316", "TID22997") gives 000702 and the approved frame for that day is 922012 alone.

The fourth corner of the grid is worth using too. TID22998 on 0316 gets only a refused payment, response 05. The present test shows a refused frame being dropped next to an approved one, but never a day where nothing is left. TramasFecha should then give a table with no rows, even though the same date has an approved frame on TID22997 and the same terminal has one on 0315. I expect an empty table and not null, because the method most likely just fills a DataTable from a select, though that is an inference.

I deliberately do not assert the batch of that last day. Whether Lote should count a day with only refused frames is a business decision that nothing in these lines settles, and a test should not invent the answer. The comment beside the data says only what the frame is there for, and the batch assertions cover the three days with an approved payment.

The approved-frame check repeats for three pairs of keys, so I give it a short helper that takes the expected audit and the returned table. It checks the count first and then the audit, so an empty result fails on the count and not with an index error. It trims the audit as the present assertion does, since the stored value may be padded. The existing assertions on audit 922001 stay where they are, untouched.

Some comments need to follow. The close test's remark that 000777 is what the helper writes becomes true only when no batch is given, so it should say so, and the helper's summary should describe the three optional values and their defaults. The remark on Cajas should mention the other office's till, and the opening description of the file should cover the third test. Nothing outside the tests is affected. If one of the new assertions fails, that points at a query that mixes days, terminals or offices, which is what these cases are meant to reveal.

@@ -4,7 +4,9 @@
  * till 5 and a response-code message, then chains the void on the audit and authorization numbers
  * the payment returned. The second test writes frames through ADM_DataFast's own schema and
  * Grabar. It then checks the close's queries: the tills of an office, a MID only while it is
- * valid, and the batch and the approved frames of a date and terminal.
+ * valid, and the batch and the approved frames of a date and terminal. The third test spreads
+ * frames over two dates and two terminals and checks that the close of one never takes in the
+ * batch or the frames of another.
  */
 using System;
 using System.Configuration;
@@ -71,10 +73,12 @@
         public void Cierre_CajasMidVigenteLoteYTramasAprobadasDelDia()
         {
             // Cleaning up by office and by the frames' terminal keeps reruns from piling up rows.
-            BaseDatos.Ejecutar(Easy, "DELETE FROM DF_PARAMETROSCAJA WHERE oficina='T22'");
+            BaseDatos.Ejecutar(Easy, "DELETE FROM DF_PARAMETROSCAJA WHERE oficina IN ('T22','T23')");
             BaseDatos.Ejecutar(Easy, "DELETE FROM DF_PARAMETROSCOMPANIA WHERE oficina IN ('T22','T23')");
             BaseDatos.Ejecutar(Easy, "DELETE FROM DF_TRAMAS WHERE terminal_id='TID22999'");
-            BaseDatos.Ejecutar(Easy, "INSERT INTO DF_PARAMETROSCAJA (oficina, caja, tid) VALUES ('T22','001','TID22001'), ('T22','002','TID22002')");
+            // T23 has a till with the same number as T22's first, so only the office tells them
+            // apart.
+            BaseDatos.Ejecutar(Easy, "INSERT INTO DF_PARAMETROSCAJA (oficina, caja, tid) VALUES ('T22','001','TID22001'), ('T22','002','TID22002'), ('T23','001','TID23001')");
             // T22's MID stays valid for 30 more days, while T23's expired yesterday and must count
             // as none.
             BaseDatos.Ejecutar(Easy, "INSERT INTO DF_PARAMETROSCOMPANIA (Compania, oficina, mid, fecha_vigencia) VALUES ('002','T22','MID22',@p0), ('002','T23','MID23',@p1)",
@@ -90,13 +94,14 @@
             tramas.Rows.Add(Trama(tramas, "1", "000000", "922003", "05"));
             Assert.True(adm.Grabar(tramas));
 
-            // Both seeded tills of T22 come back.
+            // Both seeded tills of T22 come back without T23's, and T23 gets only its own.
             Assert.Equal(2, adm.Cajas("T22").Rows.Count);
+            Assert.Equal(1, adm.Cajas("T23").Rows.Count);
             // Trim because the MID comes back padded.
             Assert.Equal("MID22", adm.MID("002", "T22").Trim());
             Assert.Null(adm.MID("002", "T23"));
             // The batch is taken from the frames of date 0315 on the terminal, here the 000777 the
-            // helper writes.
+            // helper writes when it is given no batch.
             Assert.Equal("000777", adm.Lote("0315", "TID22999"));
             // Only the approved payment qualifies: the void (type 3) and the refused one (response
             // 05) are left out, leaving audit 922001.
@@ -105,23 +110,65 @@
             Assert.Equal(1, aprobadas.Rows.Count);
         }
 
+        [Fact]
+        public void Cierre_LoteYTramasAprobadasSonDeLaFechaYElTerminalPedidos()
+        {
+            // These two terminals belong to this test alone, so its frames never mix with those of
+            // the other close test.
+            BaseDatos.Ejecutar(Easy, "DELETE FROM DF_TRAMAS WHERE terminal_id IN ('TID22997','TID22998')");
+            ADM_DataFast adm = new ADM_DataFast();
+            DataTable tramas = adm.Trama("", "");
+            // One terminal with an approved payment on each of two dates, and a second terminal
+            // with one on the first date; each has a batch of its own.
+            tramas.Rows.Add(Trama(tramas, "1", "A22011", "922011", "00", "0315", "TID22997", "000701"));
+            tramas.Rows.Add(Trama(tramas, "1", "A22012", "922012", "00", "0316", "TID22997", "000702"));
+            tramas.Rows.Add(Trama(tramas, "1", "A22013", "922013", "00", "0315", "TID22998", "000703"));
+            // The second terminal's other date holds nothing but a refused payment.
+            tramas.Rows.Add(Trama(tramas, "1", "000000", "922014", "05", "0316", "TID22998", "000704"));
+            Assert.True(adm.Grabar(tramas));
+
+            // Changing only the date, or only the terminal, changes the batch.
+            Assert.Equal("000701", adm.Lote("0315", "TID22997"));
+            Assert.Equal("000702", adm.Lote("0316", "TID22997"));
+            Assert.Equal("000703", adm.Lote("0315", "TID22998"));
+
+            // The approved frames follow the same two keys.
+            SoloAprobada("922011", adm.TramasFecha("0315", "TID22997"));
+            SoloAprobada("922012", adm.TramasFecha("0316", "TID22997"));
+            SoloAprobada("922013", adm.TramasFecha("0315", "TID22998"));
+            // Nothing is approved here, although the date has an approved frame on the other
+            // terminal and the terminal has one on the other date.
+            Assert.Equal(0, adm.TramasFecha("0316", "TID22998").Rows.Count);
+        }
+
         /// <summary>
-        /// Fills the fields shared by every frame of the close test and leaves type, authorization,
-        /// audit and response to the caller; the row is created but not added.
+        /// Checks that the approved frames are exactly one, the one with the given audit number.
         /// </summary>
-        static DataRow Trama(DataTable t, string transaccion, string autorizacion, string auditoria, string respuesta)
+        static void SoloAprobada(string auditoria, DataTable aprobadas)
+        {
+            Assert.Equal(1, aprobadas.Rows.Count);
+            Assert.Equal(auditoria, aprobadas.Rows[0]["numero_auditoria"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Fills the fields shared by every frame of the close tests and leaves type, authorization,
+        /// audit and response to the caller; date, terminal and batch are those of the first close
+        /// test unless given. The row is created but not added.
+        /// </summary>
+        static DataRow Trama(DataTable t, string transaccion, string autorizacion, string auditoria, string respuesta,
+            string fecha = "0315", string terminal = "TID22999", string lote = "000777")
         {
             DataRow f = t.NewRow();
             f["transaccion"] = transaccion;
             f["numero_tarjeta"] = "4111111111111111";
             f["valor"] = "000000001250";
-            f["fecha_transaccion"] = "0315";
+            f["fecha_transaccion"] = fecha;
             f["hora_transaccion"] = "101500";
             f["numero_autorizacion"] = autorizacion;
             f["numero_auditoria"] = auditoria;
             f["codigo_respuesta"] = respuesta;
-            f["terminal_id"] = "TID22999";
-            f["lote"] = "000777";
+            f["terminal_id"] = terminal;
+            f["lote"] = lote;
             return f;
         }
     }
